The browser-emulation test only checks the case where the registry key is missing. If the setting already holds an older mode, for example a string left by an earlier install or a hand edit, nothing confirms that startup replaces it with the DWORD 11001. A startup that writes values only when they are missing would still pass. Cover the stale-value case for every executable name.

The existing registry test deletes the FEATURE_BROWSER_EMULATION subtree with DeleteSubKeyTree(path, false). It then invokes Program's private static SetBrowserEmulationMode by reflection and checks three names: the two TapsRunTime executables and the test host's own executable. Each must hold 11001 as a DWord. That proves the method creates the key and its values from nothing. It says nothing about a machine where the key already exists with other data.

That machine is the common one. An earlier install, another tool or a manual registry edit can leave a lower emulation mode behind, possibly with a different value kind. Internet Explorer reads whatever is there. If SetBrowserEmulationMode only filled in missing values, the ballot would render in an old document mode, and the present test would never notice.

I want a second fact that seeds the key before the call. Using CreateSubKey on the same path, it sets every checked name to the string "7000" with RegistryValueKind.String. It then runs the same call and the same assertions. A string is a harsher seed than a lower DWORD because it exercises both halves of the existing check. Before the call, key.GetValue(name) returns the string "7000" and GetValueKind returns String. After the call it must return a boxed int 11001 with kind DWord. Against the present lines no test ever reaches this state. After the change, a SetBrowserEmulationMode that skips existing values fails on the very first name.

To avoid copying the long path, the reflection call and the loop, I am hoisting them. The path becomes a private const, and the three names become a static array; the test host name is still taken from Application.ExecutablePath at run time. The reflection-and-assert body becomes a private static helper. The original fact keeps its delete step and its comment about the false argument. It then calls the helper, so its checks stay exactly as strict as before. Both facts live in the same class, so xUnit runs them one after the other, and they do not race on the shared key.

A few edge cases remain. The new fact does not delete the key first. It relies on CreateSubKey opening the key whether or not it exists, so the order of the two facts does not matter. I deliberately do not assert anything about unrelated values under the key. SetBrowserEmulationMode probably only sets its own names, but that still has to be checked before it could be pinned. The file header says the last test clears the key, which stops being true, so I am rewording it to say that the registry tests either clear the key or fill it with stale values before the reflection call.

@@ -2,8 +2,9 @@
  * Checks how Form1 handles its start link, its layout, its icons and a registry setting made at
  * startup. A rejected link must open exactly one message box with its reason, show the error
  * status, and keep the typed link in the address box. Layout and icon tests show the form under
- * Ui.Run first so its layout has settled. The last test clears the FEATURE_BROWSER_EMULATION key,
- * then calls Program's private static SetBrowserEmulationMode by reflection.
+ * Ui.Run first so its layout has settled. The registry tests either clear the
+ * FEATURE_BROWSER_EMULATION key or fill it with stale values, then call Program's private static
+ * SetBrowserEmulationMode by reflection.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -87,23 +88,47 @@
             }
         }
 
+        private const string EmulationKeyPath = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
+
+        // The last name is the running process's own executable, here the test host, so the
+        // setting must cover it too.
+        private static readonly string[] EmulatedNames = { "TapsRunTime.exe", "TapsRunTime.vshost.exe", System.IO.Path.GetFileName(Application.ExecutablePath) };
+
         [Fact]
         public void BrowserEmulationIsSetForEveryExecutableName()
         {
-            const string path = @"Software\Microsoft\Internet Explorer\Main\FeatureControl\FEATURE_BROWSER_EMULATION";
             // Passing false skips the exception when the key is absent; clearing it first proves
             // the values below come from this call.
-            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            Registry.CurrentUser.DeleteSubKeyTree(EmulationKeyPath, false);
 
+            SetBrowserEmulationModeAndCheckEveryName();
+        }
+
+        [Fact]
+        public void BrowserEmulationReplacesStaleValues()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(EmulationKeyPath))
+            {
+                // An older mode stored as a string must give way to the DWORD 11001, so both the
+                // value and its kind are checked afterwards.
+                foreach (var name in EmulatedNames)
+                {
+                    key.SetValue(name, "7000", RegistryValueKind.String);
+                }
+            }
+
+            SetBrowserEmulationModeAndCheckEveryName();
+        }
+
+        private static void SetBrowserEmulationModeAndCheckEveryName()
+        {
             typeof(Form1).Assembly.GetType("TapsRunTime.Program")
                 .GetMethod("SetBrowserEmulationMode", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .Invoke(null, null);
 
-            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            using (var key = Registry.CurrentUser.OpenSubKey(EmulationKeyPath))
             {
-                // The last name is the running process's own executable, here the test host, so
-                // the setting must cover it too.
-                foreach (var name in new[] { "TapsRunTime.exe", "TapsRunTime.vshost.exe", System.IO.Path.GetFileName(Application.ExecutablePath) })
+                foreach (var name in EmulatedNames)
                 {
                     // A DWORD value comes back as a boxed int, so it compares equal to the int
                     // 11001.
